The settings panel only offers three separate toggles, so a player who has switched sound, music or notifications off has to find and flip each one to get back to a normal setup. We want a single "restore defaults" action the panel can wire to a button. It should turn everything back on, save that, and update the game, the soundtrack and the icons immediately, exactly as the individual toggles do.

Today the defaults exist only inside Awake. It seeds any missing PlayerPrefs key with 1, reads the three flags, mirrors sound and music into MiniGameManager, passes enableMusic to SoundtrackScript.ChangeVolume and recolours the icons. After that, the only way to change anything is through EnableSounds, EnableMusic and EnableNotification. Each of them flips one flag between 1 and 0. Restoring the first-launch state therefore takes up to three taps, and the player has to work out which icons are greyed. There is no single entry point a "reset" button could call.

The reset has to do the same work the toggles do. It must write each flag to PlayerPrefs, push sound and music into MiniGameManager, set the soundtrack volume, recolour the icons and switch the OneSignal subscription to match. Calling the three toggle methods in a row is not an option, because each one flips the flag instead of setting it. A flag that is already 1 would end up at 0. Deleting the keys and rerunning Awake is also wrong: Awake is a Unity lifecycle method and should not be invoked by hand. Instead I move the mirroring tail of Awake into a private ApplySettings helper that covers MiniGameManager, ChangeVolume and ChangeColorButton. Awake then calls that helper, so Awake behaves exactly as it does now. A new public ResetSettings sets all three flags to 1, saves them under the same keys, calls ApplySettings and calls OneSignal.SetSubscription(true). The subscription call stays out of the shared helper because Awake does not touch the subscription today, and I don't want startup behaviour to change. The comment explaining that the music flag doubles as a volume multiplier moves into the helper together with the call it describes.

Some edge cases. When notifications are already on, SetSubscription(true) just restates the current state, which is harmless. Turning notifications on never schedules anything in EnableNotification, so the reset should not cancel or schedule local notifications either. The stored format does not change: same keys, still 1 for on and 0 for off. The existing toggle methods and their scene wiring are untouched, including the EnableSounds and EnableMusic calls the panel job tests drive.

Take a player whose prefs hold enableSound 0, enableMusic 0 and enableNotification 0. Today all three icons stay grey and the soundtrack stays at volume 0 until each toggle is pressed once. With the reset, one call leaves all three prefs at 1 and MiniGameManager.enableSound and enableMusic at 1. It calls ChangeVolume(1), turns every icon white and resubscribes to push. With mixed prefs of 1, 0, 1, a reset still yields 1, 1, 1, whereas calling all three toggles would give 0, 1, 0.

A test should start from all-zero prefs, invoke ResetSettings and check that all three PlayerPrefs values and both MiniGameManager flags are 1 and that every icon colour is white. A second case starting from all ones should confirm the reset leaves everything on rather than toggling it off.

@@ -38,6 +38,11 @@
 		enableMusic = PlayerPrefs.GetInt("enableMusic",1);
 		enableNotification = PlayerPrefs.GetInt("enableNotification",1);
 
+		ApplySettings();
+	}
+
+	// Pushes the current flags into MiniGameManager, the soundtrack volume and the icon colours.
+	private void ApplySettings() {
 		MiniGameManager.enableSound = enableSound;
 		MiniGameManager.enableMusic = enableMusic;
 
@@ -90,6 +95,20 @@
 		OneSignal.SetSubscription(enableNotification == 1);
 	}
 
+	// Restores the first-launch state: sound, music and notifications all on.
+	public void ResetSettings() {
+		enableSound = 1;
+		enableMusic = 1;
+		enableNotification = 1;
+
+		PlayerPrefs.SetInt("enableSound", enableSound);
+		PlayerPrefs.SetInt("enableMusic", enableMusic);
+		PlayerPrefs.SetInt("enableNotification", enableNotification);
+
+		ApplySettings();
+		OneSignal.SetSubscription(true);
+	}
+
 	public void ChangeColorButton() {
 		if(enableSound == 0) {
 			soundIcon.color = Color.grey;
